The PropertyChanging event on Options_StandardReportMC always arrives with an empty property name, whichever of ReportID, MC_class or IsSelected is about to change. By convention an empty name means every property is changing, so a listener that wants the old value of one property cannot tell which one to read, and the event does not match the PropertyChanged that follows it. PropertyChanging should carry the name of the property being set, for all three properties. Raising it should still allocate nothing per call, and derived classes that call the existing parameterless SendPropertyChanging should keep working.

Each of the three setters compares the incoming value with the stored one, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with a name. The two halves of that sequence do not say the same thing. SendPropertyChanged gets "ReportID", "MC_class" or "IsSelected", while SendPropertyChanging takes no argument and hands every listener the same emptyChangingEventArgs, built from String.Empty. The comment on that field even states that PropertyChanging never carries the property name.

That is a fault rather than a missing nicety, because an empty name has a meaning in INotifyPropertyChanging: it tells the listener that all properties on the object are changing. Here exactly one property changes per setter call, so the event claims something untrue. It also defeats the main reason to listen before a change, which is to capture the old value. A handler that sees an empty name either has to snapshot all three properties or give up.

Take a row whose IsSelected is false and set it to true. Under the present lines a handler on PropertyChanging sees PropertyName as an empty string, and then a handler on PropertyChanged sees "IsSelected". Under the new lines the first handler sees "IsSelected" as well, and because the field is assigned only after the call, reading sender.IsSelected inside that handler still gives false. Likewise, moving ReportID from 205 to 311 gives an empty name today and "ReportID" afterwards, with 205 still readable at that moment.

The most direct repair would be to give SendPropertyChanging a string parameter and build new args inside it, mirroring SendPropertyChanged. I prefer not to, because the shared field exists precisely so that raising this event allocates nothing, and there is no need to give that up. The set of properties is small and fixed, so one static args object per property keeps the allocation behaviour and still carries the right name. The args are immutable as far as listeners are concerned, since PropertyName has no setter, so sharing them across instances is as safe as sharing the empty one is today.

I build those args with nameof on the property, so a rename cannot leave the changing event with a stale name. The names come out as "ReportID", "MC_class" and "IsSelected", the same strings the setters already pass to SendPropertyChanged. I leave those literals alone, since they are correct and touching them would not help with this problem.

SendPropertyChanging() is protected and virtual, so a derived class may call it or override it. Removing it or changing its signature would break such a class at compile time. I therefore keep the parameterless form and add an overload that takes the args. The parameterless one forwards emptyChangingEventArgs to the overload, so anyone calling it still raises PropertyChanging with an empty name, which is a fair statement for code that does not say what it is changing.

One consequence deserves attention. The setters now call the overload directly, so a subclass that overrides only the parameterless method would no longer be reached from them. I considered routing the setters through the old method, but it has no way to receive the name short of parking it in an instance field, which would be fragile if a handler sets another property in the middle of a change. The program constructs this type directly, filters it by ReportID, MC_class and IsSelected and holds it in observable collections, so a subclass is probably not in play, but a search for overrides is still worth doing.

The other visible difference is for a PropertyChanging listener that tests for an empty name and reacts to everything. It would now receive a specific name instead. That is the outcome wanted here, and a listener that ignores the name is unaffected. The comparisons in the setters stay as they are, so assigning an equal value still raises neither event, and the order of changing, store, changed does not move.

Several comments become false and have to follow the code. The header says only PropertyChanged is raised with the setter's own name, the summary on the shared field describes it as used by every setter, and the summary on SendPropertyChanged contrasts it with SendPropertyChanging on the grounds that only the former tells listeners which property changed. After this, the remaining contrast is that SendPropertyChanged builds its args on each call while SendPropertyChanging is handed shared ones.

A test should subscribe to both events, set each property to a different value and assert that both report the same name, with the old value still readable during the first and the new value during the second. It should also assign an equal value and expect silence. A small derived test class that calls the parameterless SendPropertyChanging and expects an empty name would pin down the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Holds one report setting row, made of a report ID, an MC_class value and a selection flag, as a
  * data-contract type that raises change notifications. Each setter compares the new value, raises
- * PropertyChanging, stores the value, then raises PropertyChanged with its own name.
+ * PropertyChanging, stores the value, then raises PropertyChanged. Both events carry the name of
+ * the property being set.
  * Deserialization runs the same Initialize hook as the constructor.
  */
 namespace AlroVex.SI.UI.UserSettings;
@@ -15,10 +16,20 @@
 public class Options_StandardReportMC : INotifyPropertyChanging, INotifyPropertyChanged
 {
     /// <summary>
-    /// Shared by every instance and every setter, so PropertyChanging allocates nothing and never
-    /// carries the property name.
+    /// Used only by the parameterless SendPropertyChanging, which does not know the property name.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+    /// <summary>
+    /// One args object per property, shared by every instance, so PropertyChanging names the
+    /// property and still allocates nothing when it is raised.
+    /// </summary>
+    private static readonly PropertyChangingEventArgs reportIDChangingEventArgs = new PropertyChangingEventArgs(nameof(ReportID));
+
+    private static readonly PropertyChangingEventArgs mcClassChangingEventArgs = new PropertyChangingEventArgs(nameof(MC_class));
+
+    private static readonly PropertyChangingEventArgs isSelectedChangingEventArgs = new PropertyChangingEventArgs(nameof(IsSelected));
+
     private int _ReportID;
 
     private int _MC_class;
@@ -36,7 +47,7 @@
             // Equal values return early, so assigning 5 over 5 raises neither event.
             if (_ReportID != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging(reportIDChangingEventArgs);
                 _ReportID = value;
                 SendPropertyChanged("ReportID");
             }
@@ -51,7 +62,7 @@
         {
             if (_MC_class != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging(mcClassChangingEventArgs);
                 _MC_class = value;
                 SendPropertyChanged("MC_class");
             }
@@ -66,7 +77,7 @@
         {
             if (_IsSelected != value)
             {
-                SendPropertyChanging();
+                SendPropertyChanging(isSelectedChangingEventArgs);
                 _IsSelected = value;
                 SendPropertyChanged("IsSelected");
             }
@@ -77,11 +88,21 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    protected virtual void SendPropertyChanging() => PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+    /// <summary>
+    /// Kept for derived classes that announce a change without naming a property. The setters in
+    /// this class pass their own args to the overload instead.
+    /// </summary>
+    protected virtual void SendPropertyChanging() => SendPropertyChanging(emptyChangingEventArgs);
 
     /// <summary>
-    /// Unlike SendPropertyChanging, this builds new args on each call so listeners learn which
-    /// property changed.
+    /// Raises PropertyChanging with the given args. The setters call this before storing the new
+    /// value, so listeners learn which property is about to change and can still read its old value.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs) => PropertyChanging?.Invoke(this, changingEventArgs);
+
+    /// <summary>
+    /// Tells listeners which property changed. Unlike SendPropertyChanging, which is handed shared
+    /// args, this builds new args on each call.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
